The truck and exploder tests check kill counting only at the moment of death, and pool reuse only for an exploder's scale. Nothing checks that a death is still counted once after the body is released at the end of the clip. Nothing checks that a truck taken back from the pool drives its route and hits the wall like a new one. Nothing covers an exploder killed early in its charge. Each of these would let a double count, a stale pooled object or a posthumous explosion go unnoticed. These cases should be covered.

The header of this test file says the truck and exploder tests check wall hit points, effects, pool reuse and kill counting. Only part of that holds. Kill counting is checked at the instant of death, and pool reuse is checked for only one property of one zombie. I want the coverage to match that promise.

In the truck kill test the kill count is read at 3.9 s after `Kill`, as part of the tuple with position, state and `Looping`. The body is released between 3.9 s and 4.1 s, and after that the test only checks `activeSelf`. If the release path, or the end of the Death state, counted the kill a second time, the test would still pass. The same gap exists later in that test: after the dump truck is killed, the test checks that the wall stays at 970 but never looks at the count. By then two trucks have died, so the count should be 2. A check there pins "one kill each" across two deaths on the same prefab.

The exploder kill test has the same shape. Its comment says the kill count, the looping stop and the mission step all happen inside `Kill` and not at the end of the clip, and it asserts them right after `Kill`. The "not at the end of the clip" half is never tested. By the time the splat shows and the body is released at 1.05 s, the clip has ended, so that is the right place to read `zombies.killCount` and `missions[kill]` again and require 1 and `before + 1`.

For pool reuse, the exploder kill test asserts that `GameObjectPool.Instantiate<ExploderZombie>(prefab)` hands back the same object at full scale. No truck test looks at reuse at all. The easeout test does spawn a second truck from the same prefab after the first one is released, and it very probably gets the same pooled object back. It never says so, though, and it mixes in the dump truck and the easeout option, so a reset bug would blur into those. I want a separate truck test that uses the plainest route, the one the first truck test already proves: `Data(5, 105, 2)`, `MoveIn`, `DrivesToTheWall(truck, 31)`, then `Host.Run(2f)` and a wall at 895.

The new test kills a first truck after 1 s and runs 4.1 s, the same timing the existing test uses to see the body gone. Then it spawns again from the same prefab with the same data and asserts `Assert.Same`. `Spawn` probably draws from the pool, given how the exploder reuse check behaves after a release. If it does not, that assertion fails loudly, which is better than a reuse test that quietly exercises a new instance.

I prefer going through `Spawn` here over calling `GameObjectPool.Instantiate` directly, as the exploder test does. The truck needs its data and wave applied before `MoveIn`, and `Spawn` is what the other tests use for that. The reused truck must then leave Death, so right after `MoveIn` its `animator.CurrentState` must not be "Death". After that it runs the full `DrivesToTheWall(truck, 31)` bracket and takes the wall from 1000 to 895, as a fresh truck does in the first test. If the pooled truck kept its frozen z from the kill, or stayed in Death, the drive helper or the wall value would catch it. The kill count must still be 1 afterwards: reaching the wall is not a kill, and the earlier death must not be counted again.

Here is one concrete case. With the present lines, a truck that resumed at its death position after reuse would not be exercised anywhere, and the wall value of a second run is read only in the easeout test. Under the new test, the same object driving from its reset start gives 895, while one starting mid-route would reach the wall at the wrong time and fail the bracketed checks in `DrivesToTheWall`.

For the exploder, the explosion test shows the blast radius between 2.95 s and 4 s after `MoveIn`. The kill test kills at 4 s in the "walk" wave and then finds no radius and the tile's block still at 8. Nothing covers a kill early in the charge. There the risk is a charge timer that keeps running after death and still shows the radius, turns blocks into towers or switches on item buttons.

The new exploder test uses the kill test's setup: the "walk" wave, a tile at `Z(4)` holding 8, and `ExploderPrefab(1f)`. It also adds an inactive item button as the explosion test does, because switching that button on is one visible sign of an explosion. It kills at 1 s, well before the 2.95 s mark, and checks the count, `Looping` and the mission step at once.

After 1.05 s the exploder must show one ground splat, as in the kill test with the same death length. After a further 4 s, well past the 4 s point where a charging exploder would have its radius up, the test requires the body inactive and no radius shown. It also requires the tile still at 8, the button still off, the count still 1 and the mission still at `before + 1`.

As an example input, take an exploder killed at 1 s. With the present lines nothing runs this case. With the new test, a leftover charge that fired at the 4 s mark would show a radius or turn the button on, and both are asserted against.

Among the edge cases, the mission dictionary may lack the key before the first kill, which is why `before` is read with `GetValueOrDefault`, as in the existing test. The kill count in these fixtures starts from zero per test, as the existing tuple checks rely on. So absolute values 1 and 2 are right, and they need no deltas.

I do not touch any existing assertion. Every check stays, and I only add reads after the points where a second count or a stale reset would show. The header comment gains a sentence so it says what the suite now holds: a death counts once, and a pooled zombie starts afresh. No helper changes, and every call except `Assert.NotEqual` is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Runs the infected truck and the exploder zombie through spawning, movement, attacks and death on
  * the shared zombie fixture. Each test checks wall hit points, effects, pool reuse and kill
- * counting. Each spawns from a prepared prefab, calls MoveIn, then advances the host in slices
- * that bracket the moment each change is expected.
+ * counting, including that a death is counted only once and that a zombie taken back from the
+ * pool starts its behaviour afresh. Each spawns from a prepared prefab, calls MoveIn, then
+ * advances the host in slices that bracket the moment each change is expected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
         Assert.Equal((z, "Death", 1, false), (early.transform.position.z, early.animator.CurrentState, zombies.killCount, Looping));
         Host.Run(0.2f);
         Assert.False(early.gameObject.activeSelf);
+        // Releasing the body does not count the kill a second time.
+        Assert.Equal(1, zombies.killCount);
 
         var truck = Spawn<InfectedTruck>(prefab, Data(5, 100, 2, "easeout"));
         truck.truck = InfectedTruck.eTruck.DumpTruck;
@@ -55,7 +58,36 @@
         Assert.False(truck.gameObject.activeSelf);
         // Killing it stops any further wall damage.
         Assert.Equal(970, game.wallHp);
+        // Each of the two trucks is counted exactly once.
+        Assert.Equal(2, zombies.killCount);
         SmokeWindsDown();
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void InfectedTruckReusedFromThePoolDrivesItsRouteAgain()
+    {
+        Wave("truck", Z(0), Z(10), Z(20));
+        GameObject prefab = ZombiePrefab<InfectedTruck>();
+        var first = Spawn<InfectedTruck>(prefab, Data(5, 105, 2));
+        first.MoveIn();
+        Host.Run(1f);
+        first.Kill();
+        Host.Run(4.1f);
+        Assert.False(first.gameObject.activeSelf);
+
+        // The released truck comes back from the pool for the next spawn. It must leave Death,
+        // drive the whole route from the start and hit the wall like a fresh truck.
+        var truck = Spawn<InfectedTruck>(prefab, Data(5, 105, 2));
+        Assert.Same(first, truck);
+        truck.MoveIn();
+        Assert.NotEqual("Death", truck.animator.CurrentState);
+        DrivesToTheWall(truck, 31);
+        Host.Run(2f);
+        Assert.Equal(895, game.wallHp);
+        Assert.False(truck.gameObject.activeSelf);
+        // Reaching the wall is not a kill, and the earlier death is not counted again.
+        Assert.Equal(1, zombies.killCount);
         Assert.Empty(Errors());
     }
 
@@ -121,6 +153,9 @@
         // By 1.05 s the blood splat shows and the body is released. No radius appears, and the
         // tile's block keeps its value of 8.
         Assert.Equal(8, tile.CurrentBlock.Value);
+        // The end of the clip does not count the kill or step the mission a second time.
+        Assert.Equal(1, zombies.killCount);
+        Assert.Equal(before + 1, missions[kill]);
         Host.Run(0.5f);
         Assert.Equal(Vector3.one, splat.transform.localScale);
         // Reuse from the pool restores the exploder to full scale.
@@ -128,4 +163,35 @@
         Assert.Equal(Vector3.one, exploder.transform.localScale);
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void ExploderZombieKilledWhileChargingNeverExplodes()
+    {
+        Wave("walk", Z(0), Z(20));
+        Tile tile = Tile(Z(4), 8);
+        GameObject button = Make("Item", null, false);
+        items.itemButtons.Add(button);
+        var exploder = Spawn<ExploderZombie>(ExploderPrefab(1f), Data(1, 4, 5));
+        exploder.MoveIn();
+        Host.Run(1f);
+        var missions = Singleton<MissionManager>.Instance.progress;
+        string kill = "kill_zombie/Exploder_Zombie";
+        int before = missions.GetValueOrDefault(kill);
+        exploder.Kill();
+        Assert.Equal((1, false), (zombies.killCount, Looping));
+        Assert.Equal(before + 1, missions[kill]);
+        Host.Run(1.05f);
+        Assert.Single(Shown(effects.exploderGroundBloodEffectPrefab));
+        // Run well past the 4 s by which a charging exploder shows its blast radius.
+        Host.Run(4f);
+        Assert.False(exploder.gameObject.activeSelf);
+        Assert.Empty(Shown(effects.explosionRadiusEffectPrefab));
+        // A dead exploder neither changes the tile's block nor switches the item button on, and
+        // its death is counted only once.
+        Assert.Equal(8, tile.CurrentBlock.Value);
+        Assert.False(button.activeSelf);
+        Assert.Equal(1, zombies.killCount);
+        Assert.Equal(before + 1, missions[kill]);
+        Assert.Empty(Errors());
+    }
 }
